A character's helmet can only be taken out of view by unmounting it. That empties the slot, and the item ends up destroyed, recycled or loose in the scene. Screens that want to show the face and hair of a fully equipped character have no good way to do so.

Make it possible to hide and show the helmet while it stays equipped. Hair should appear whenever the helmet is hidden. The choice should hold when helmets are swapped, and a helmet that leaves the character must be visible again. Characters that never use this should behave as they do today.

Whether the hair shows is currently decided in one place, at the end of MountItem. When the point is the helmet slot and disableHairWithHelmet is set, the Hair child is switched with SetActive(prefab == null). So the head has exactly two states: a helmet is mounted and the hair is gone, or the slot is empty and the hair is back. There is no state in which the helmet is equipped but out of sight.

The only way to reach the bare head is therefore to mount null. That detaches the old item and sets mp.gameObject to null, and then the item is destroyed, put in the bin, or left lying in the scene. For a screen that only wants to show a face for a moment, this is far too much. The caller has to remember which helmet was on and equip it again afterwards, and anything that asks for the helmet in the meantime finds an empty slot.

What I want is a display setting on the avatar, separate from what is mounted. A public SetHelmetVisible fits beside the SetEquipment overloads, with a helmetVisible field that starts as true. Because it is a setting and not a one-off action on the current item, it has to survive a change of helmet. Someone browsing helmets with the helmet hidden should not have it pop back with every new item.

The obvious way to hide the helmet is SetActive(false) on the item, but that does more than hide it. An inactive object also loses its colliders and scripts, and EnableItemCollider deliberately skips items that are inactive in the hierarchy, so a collider change made while the helmet is hidden would be missed. The fighter code does switch item colliders off through this class, so the two features could really meet. MountItem also activates an inactive prefab as it mounts it, which would work against the hidden state. Switching off only the renderers avoids all of this.

Renderers have a trap of their own. A helmet may contain a renderer that is off on purpose, such as an optional plume, and turning everything on when the helmet is shown again would reveal it. So I keep a list, hiddenHelmetRenderers, of exactly those I switched off. Take a helmet with three renderers, one of them already off: hiding it records two, and showing it turns those two back on and leaves the third alone. Hiding it twice records nothing new, because by then the two are disabled and are passed over.

I search with GetComponentsInChildren<Renderer>(true) so that inactive children are covered as well. Otherwise a part that some script activates later would appear floating over the hair. When the renderers are restored I check each entry for null, since a helmet can be destroyed by other code while it is hidden, and Unity reports such a renderer as null.

The item that leaves needs care too. With a bin it is deactivated and stored, probably to be handed out again, perhaps to another character. If its renderers were still off, the next wearer would have an invisible helmet with the hair hidden under it. MountItem therefore restores the renderers before Detach whenever the point is the helmet slot. This happens before the choice between destroying and recycling, so all three outcomes release an item that looks as it did when it arrived. If nothing was hidden, the list is empty and the call does nothing.

The arriving item is handled at the end of MountItem. If a helmet is mounted while helmetVisible is false, its renderers are switched off there, after Attach and the activation have run. The hair then follows from one question, whether a helmet is on show, which is prefab != null && helmetVisible. I move the lookup of the Hair child into UpdateHair so that mounting and toggling share the rule, and disableHairWithHelmet still guards it.

By value, the default path is unchanged. Mounting a helmet today calls SetActive(false) on the hair, because prefab == null is false. With helmetVisible true, UpdateHair receives true and also calls SetActive(false). Mounting null gives SetActive(true) both ways. The difference appears only with the setting off: mounting a helmet today still hides the hair, while UpdateHair now receives false and shows it.

SetHelmetVisible may be called before any points exist, or on a character whose avatar data has no helmet point. I would rather not have a display option throw in those cases, so a small lookup goes over mountPoints, compares names with HELMET_SLOT and returns null if it finds nothing. With no helmet mounted, the call only stores the setting and leaves the hair alone, as there is nothing covering it. Showing the helmet restores the renderers from the list first, before it looks at the slot, so it does not depend on the slot still holding the same item.

I considered just making disableHairWithHelmet public. It would let a caller keep the hair on together with the helmet, but the helmet would still cover the face and the hair would probably poke through it. That flag answers another question, so it stays as it is. I also limit the option to helmets. A general switch for every slot would need a set of hidden slots and a list for each, and only the helmet has a body part that must react.

A test should mount a helmet, hide it, and check that GetItem for the helmet class still returns the same object, that its renderers are off and that Hair is active. Showing it again should reverse both and leave a renderer that began disabled still disabled. Two more cases matter: swapping helmets while hidden, where the new one is hidden and the binned one has its renderers on, and a plain mount and unmount with the setting untouched, which must switch the hair as it does now.

@@ -2,8 +2,10 @@
  * Builds a character's named mount points from its avatar data and swaps equipment instances in
  * and out of them. SetAvatar or UpdateAvatar rebuilds the points. SetEquipment maps an equipment
  * class or slot name to a point and hands off to MountItem, which detaches the current item and
- * then attaches the new instance through its MountHandle.
+ * then attaches the new instance through its MountHandle. SetHelmetVisible hides or shows the
+ * mounted helmet without emptying its slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GladiatorAvatar : MountPoints {
@@ -17,6 +19,11 @@
     [HideInInspector]
 	public GladiatorAvatarData avatar = null;
 	bool disableHairWithHelmet = true;
+	// Kept across helmet changes, so a helmet mounted while this is false starts out hidden.
+	bool helmetVisible = true;
+	// Only the renderers that were switched off to hide a helmet. Those already off in the item
+	// are not listed and stay off when it is shown again.
+	List<Renderer> hiddenHelmetRenderers = new List<Renderer>();
 	
 	public void SetAvatar(GladiatorAvatarData data) {
 		// The old points are cleared only when different data is assigned.
@@ -71,6 +78,24 @@
 		MountItem(prefab, mp, destroy, bin);
 	}
 	
+	// Hides or shows the helmet while it stays mounted and active, so its colliders keep working.
+	// The Hair child is shown while the helmet is hidden.
+	public void SetHelmetVisible(bool visible) {
+		helmetVisible = visible;
+		if(visible) {
+			RestoreHelmetRenderers();
+		}
+
+		// With no helmet mounted the setting only waits for the next one.
+		GameObject helmet = GetMountedHelmet();
+		if(helmet != null) {
+			if(!visible) {
+				HideHelmetRenderers(helmet);
+			}
+			UpdateHair(visible);
+		}
+	}
+
 	public MountPoint GetMountPoint(EquipmentClass equipClass) {
 
 		switch(equipClass) {
@@ -103,6 +128,48 @@
 		}
 	}
 
+	// Returns null when there are no points yet or the avatar has no helmet point.
+	GameObject GetMountedHelmet() {
+		if(mountPoints == null)
+			return null;
+
+		foreach(MountPoint mp in mountPoints) {
+			if(mp.name == HELMET_SLOT) {
+				return mp.gameObject;
+			}
+		}
+		return null;
+	}
+
+	void HideHelmetRenderers(GameObject helmet) {
+		foreach(Renderer rend in helmet.GetComponentsInChildren<Renderer>(true)) {
+			if(rend.enabled) {
+				rend.enabled = false;
+				hiddenHelmetRenderers.Add(rend);
+			}
+		}
+	}
+
+	void RestoreHelmetRenderers() {
+		foreach(Renderer rend in hiddenHelmetRenderers) {
+			// The helmet may have been destroyed while it was hidden.
+			if(rend != null) {
+				rend.enabled = true;
+			}
+		}
+		hiddenHelmetRenderers.Clear();
+	}
+
+	void UpdateHair(bool helmetShown) {
+		if(!disableHairWithHelmet)
+			return;
+
+		Transform t = transform.FindChild("Hair");
+		if(t != null) {
+			t.gameObject.SetActive(!helmetShown);
+		}
+	}
+
 	void EnableItemCollider(GameObject obj, bool enable) {
 		// Items in inactive hierarchies are skipped, so their collider state stays as it was.
 		if(obj != null && obj.activeInHierarchy) {
@@ -116,6 +183,10 @@
 	public void MountItem(GameObject prefab, MountPoint mp, bool destroyInstance, RecycleBin<GameObject> bin) {
 		GameObject mountedObject = mp.gameObject;
 		if(mountedObject != null) {
+			// A hidden helmet leaves with its renderers back on, since it may be used again.
+			if(mp.name == HELMET_SLOT) {
+				RestoreHelmetRenderers();
+			}
 			mountedObject.GetComponent<MountHandle>().Detach();
 			mp.gameObject = null;
 
@@ -143,13 +214,13 @@
 			}
 		}
 
-		if(disableHairWithHelmet && mp.name == HELMET_SLOT) {
-			Transform t = transform.FindChild("Hair");
-			if(t != null) {
-				// The Hair child is hidden while a helmet is mounted and shown again when the slot
-				// is emptied with a null prefab.
-				t.gameObject.SetActive(prefab == null);
-			}
+		if(mp.name == HELMET_SLOT) {
+			if(prefab != null && !helmetVisible) {
+				HideHelmetRenderers(prefab);
+			}
+			// The Hair child is hidden while a visible helmet is mounted and shown again when the
+			// slot is emptied with a null prefab.
+			UpdateHair(prefab != null && helmetVisible);
 		}
 	}
 }
